Objects whose class has only a non-public parameterless constructor, or only constructors that take arguments, can be saved but not read back: loading fails as soon as the instance is created. Reading should restore such objects too. A non-public parameterless constructor should still run, so its defaults survive. Types that load today must keep loading exactly as they do now, and the XML must not change.

The read side starts with objType.Assembly.CreateInstance(objType.FullName), which passes no arguments and only considers a public parameterless constructor. The write side has no such requirement, since it only walks the fields of an existing object. So a class can be written without complaint, and the problem shows up only when someone loads the file and gets a MissingMethodException. For a fallback meant to take any type, that is a poor asymmetry, and the remedy today is to add a public constructor the class otherwise does not want.

I see two cases. Take a class whose private constructor sets retries to 3, and XML with no retries element. The present call throws; afterwards the private constructor runs and retries is 3. Now take a class whose only constructor takes low and high, with 2 and 9 stored. The present call throws here as well. There is no honest way to guess arguments for that constructor, because parameter names need not match field names, so I create the object without running any constructor and let the stored fields fill it in: low is 2 and high is 9. If high were missing from the XML it would be 0.

Handing everything to FormatterServices.GetUninitializedObject would be shorter, but it would throw away constructor defaults for every class that loads today. The order therefore matters: the existing call first wherever it applies, then a non-public parameterless constructor, and the uninitialized object only when neither exists. Value types need an explicit check, because Type.GetConstructor returns null for a struct with no declared parameterless constructor although the existing call creates it happily. The colour processor also goes through this read method, probably with a struct, so that path has to stay as it is. Abstract types also stay on the existing call, so they keep failing the way they do now.

The cost is in fields that never reach the XML. Those marked with the disabling attribute hold constructor values after a read today; for a class created without a constructor they will hold null or zero, and field initializers do not run either. I accept that, since such a class cannot be loaded at all at present, but the remark on the write side about constructor values stops being accurate and needs new wording. A class that depends on such a field can declare a private parameterless constructor to set it up.

Tests should pin down a public constructor whose default survives a missing element, a private one doing the same, a class with only a two-argument constructor round-tripping its values, and a struct. An excluded field on the two-argument class should come back as its type's default. I would also make one stored field readonly there, as such classes often have them, to check that assignment through reflection still works.

@@ -25,9 +25,8 @@
 
         public static bool Process_ReadObjectFromXmlNode(XmlNode xmlNode, Type objType, out object obj)
         {
-            // The instance comes from Assembly.CreateInstance with no arguments, and fields absent
-            // from the XML keep whatever that constructor set.
-            obj = objType.Assembly.CreateInstance(objType.FullName);
+            // Fields absent from the XML keep whatever CreateInstanceOfType left in them.
+            obj = CreateInstanceOfType(objType);
 
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
@@ -52,7 +51,7 @@
             foreach (System.Reflection.FieldInfo fieldInfo in objType.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 // Fields marked DisableCustomXmlSerialize and delegate-typed fields are left out,
-                // so after reading they hold only constructor values.
+                // so after reading they hold only what the new instance started with.
                 if (IsMarkAs_DisableCustomSerializeAttribute(fieldInfo))
                 {
                     continue;
@@ -79,6 +78,28 @@
         }
 
 
+        private static object CreateInstanceOfType(Type objType)
+        {
+            // Value types need no declared constructor, and abstract types fail here as they should.
+            if (objType.IsValueType || objType.IsAbstract || objType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return objType.Assembly.CreateInstance(objType.FullName);
+            }
+
+            // A non-public parameterless constructor still runs, so its defaults are kept.
+            System.Reflection.ConstructorInfo constructor = objType.GetConstructor(
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                null, Type.EmptyTypes, null);
+            if (constructor != null)
+            {
+                return constructor.Invoke(null);
+            }
+
+            // Only constructors with arguments exist. None of them is run, so every field starts
+            // at the default of its type until the XML sets it.
+            return System.Runtime.Serialization.FormatterServices.GetUninitializedObject(objType);
+        }
+
         private static void AddCommentByFieldInfo(XmlDocument xmlDoc, XmlNode xmlNode, System.Reflection.FieldInfo fieldInfo)
         {
             object[] attributes = fieldInfo.GetCustomAttributes(typeof(CustomCommentAttribute), false);
